A service operation that calls a further service cannot pass on the session IDs it received. The outgoing header always carries the IDs stored on the endpoint behavior. A service that shares one client between callers must therefore overwrite those stored IDs before each call, and concurrent operations can replace each other's values.

Add an opt-in setting, off by default, that makes outgoing requests carry the pair of IDs received by the running operation. Use the stored pair when there is none. It should be available from code and as a `forwardIncomingSession` configuration attribute. Existing callers and configurations must behave as before.

The client half of this code has one source for the values it sends. BeforeSendRequest builds a ZALDETIAMessageHeaderWCF from _sessionID and _fenmeroSessionID, two fields on the inspector, and adds it to the request. Those fields are filled by the constructor through SetSessionID, and the comment on that method says requests sent afterwards carry the new values. So the identity on the wire belongs to the inspector, not to the call being made.

That suits a client application with one session. The callers I know of work that way: the web data access code builds the behavior from its session cookie and calls SetSessionID when the session changes. It suits a service in the middle of a chain much less well. Such a service gets a different pair of IDs with each incoming request and wants to hand that same pair to the next service.

Today the only way to do that with a client already in use is to read the received IDs and push them through SetSessionID before each outgoing call. If the client is shared, two operations running at once write to the same two fields. Operation one sets its pair, operation two sets another, and then operation one sends its request with the IDs of operation two. Nothing in BeforeSendRequest can notice, because it only reads whatever the fields hold at that moment.

The values needed are already attached to the running operation. Elsewhere in the program the IDs of a received header are placed in OperationContext.Current.IncomingMessageProperties under the keys SessionID and FENMEROSessionID, and the dispatch side of this inspector probably does exactly the same; those two key names are the one thing to check here. If the client inspector reads them when it sends, each operation uses its own pair and no shared field has to change.

I want this to be a choice, not the new default. A service may well call another service under a fixed identity of its own, and silently replacing that with the caller's IDs would change what it sends. So I add a boolean that is false unless someone sets it. The two-argument constructors of the inspector and the behavior stay and pass false on, so every existing construction compiles and sends the same header as now.

I considered making SetSessionID safe for concurrent use with a lock or a thread-static field. A lock does not help, because the conflict lies between setting the IDs and sending the request, not inside either step. A thread-static field would leave every service author to set it and clear it again around each call. Reading the operation's own properties needs neither and leaves nothing behind when the operation ends.

The lookup belongs on the header class, beside the static getters, so that the reading of the properties that hold the IDs stays in one place. I add FromCurrentOperation there. It returns a header filled from the running operation, or null when nothing can be forwarded. A null result lets the inspector fall back without guessing from empty strings.

Several situations have to give null instead of an exception. A plain client application has no OperationContext.Current at all. A client-side OperationContextScope gives a context whose incoming properties can be null, because no message has been received yet. An operation may also have been called without the header, in which case the keys are absent. In each of these cases the inspector uses its stored pair, which is what it sends today.

The two IDs have to travel as a pair. If I chose each one separately, a request that arrived with only a session ID could leave with that ID beside a stored FENMEROSessionID from another session. So the received header wins as a whole, including an empty half, and otherwise the stored pair is used as a whole.

Take a behavior built with "svc" and an empty second ID, used inside an operation that received "A17" and "F3". Under the present lines the outgoing header holds "svc" and an empty string. With the setting on it holds "A17" and "F3", and with the setting off it still holds "svc" and an empty string. If the same client with the setting on makes a call at startup, outside any operation, FromCurrentOperation returns null and the header again holds "svc" and an empty string. If the operation received "A17" and an empty second ID, exactly that pair is forwarded.

The setting has to reach the inspector by both routes that create the behavior. The extension element gets a forwardIncomingSession attribute, optional and false by default, and CreateBehavior hands it to a new three-argument constructor. ApplyClientBehavior then passes it to the client inspector. An existing configuration section that omits the attribute yields false, and so the present behaviour.

The setting means nothing when the behavior is applied to a service endpoint, since only BeforeSendRequest consults it. I say so in the comments on the constructor and on the configuration property. Three existing comments also stop being fully true: the one on the inspector's SetSessionID, the one inside BeforeSendRequest about which IDs are used, and the one on the extension element about the two-argument constructor. I bring each into line, so that a reader learns that the stored IDs become a fallback once forwarding is on.

There is a limit worth knowing. The lookup depends on OperationContext.Current at the moment the request is sent. Code that opens its own OperationContextScope around the call, or that continues on another thread where the context does not flow, hides the received IDs, and the stored pair goes out instead. That is the same restriction any use of OperationContext.Current has, and I state in the comment on FromCurrentOperation that it looks only at the current operation.

A test should pin down four things. With the two-argument constructor, a request sent inside an operation that received IDs still carries the stored pair. With forwarding on, the same request carries the received pair, also when one half is empty. With forwarding on but no current operation, or one whose incoming properties lack the keys, the stored pair is sent and nothing is thrown. And a configuration element without the attribute reads false, while one with it set to true produces a behavior that forwards. A further check with two overlapping operations on one shared client, each expecting its own pair downstream, would cover the case that motivates the setting.

@@ -124,6 +124,32 @@
             return fenmeroSessionID;
         }
 
+        /// <summary>
+        /// Builds a header from the IDs that the current operation received, so that they can be
+        /// passed on to another service. The two IDs are always taken together, even if one of them
+        /// is empty. Returns null if there is no current operation, if it has no incoming message,
+        /// or if that message brought no IDs. Only OperationContext.Current is looked at, so IDs
+        /// hidden by a nested OperationContextScope or by a change of thread are not found.
+        /// </summary>
+        public static ZALDETIAMessageHeaderWCF FromCurrentOperation()
+        {
+            OperationContext context = OperationContext.Current;
+            if (context == null)
+                return null;
+
+            // A client-side context has no incoming message until a reply arrives
+            MessageProperties properties = context.IncomingMessageProperties;
+            if (properties == null)
+                return null;
+
+            if (!properties.ContainsKey("SessionID") || !properties.ContainsKey("FENMEROSessionID"))
+                return null;
+
+            string sessionID = (string)properties["SessionID"];
+            string fenmeroSessionID = (string)properties["FENMEROSessionID"];
+            return new ZALDETIAMessageHeaderWCF(sessionID, fenmeroSessionID);
+        }
+
         #endregion Static methods
     }
 
@@ -137,15 +163,26 @@
         #region Fields
         private string _sessionID;
         private string _fenmeroSessionID;
+        private readonly bool _forwardIncomingSession;
         #endregion
 
         #region Constructor
 
         public ZALDETIAMessageHeaderWCFInspector(string sessionID, string fenmeroSessionID)
+            : this(sessionID, fenmeroSessionID, false)
+        {
+        }
+
+        /// <summary>
+        /// With forwardIncomingSession set, requests sent while an operation is running carry the
+        /// IDs that operation received, and the IDs given here serve as the fallback. The flag has
+        /// no effect when the inspector is used on the dispatch side.
+        /// </summary>
+        public ZALDETIAMessageHeaderWCFInspector(string sessionID, string fenmeroSessionID, bool forwardIncomingSession)
         {
             this.SetSessionID(sessionID, fenmeroSessionID);
-        }
-
+            this._forwardIncomingSession = forwardIncomingSession;
+        }
 
         #endregion Constructor
 
@@ -153,7 +190,8 @@
 
         /// <summary>
         /// Lets the owning behavior change the IDs after the inspector is installed; requests sent
-        /// afterwards carry the new values.
+        /// afterwards carry the new values, except those that forward the IDs of a running
+        /// operation.
         /// </summary>
         public void SetSessionID(string sessionID, string fenmeroSessionID)
         {
@@ -207,29 +245,47 @@
         {
             // The request is copied into a buffer, allowing up to Int32.MaxValue bytes, and
             // recreated from it before the header is added. Each call adds a new header object
-            // holding the IDs current at that moment.
+            // holding the IDs that CreateRequestHeader selects at that moment.
             MessageBuffer msgbuf = request.CreateBufferedCopy(Int32.MaxValue);
             request = msgbuf.CreateMessage();
 
-            MessageHeader newHeader = new ZALDETIAMessageHeaderWCF(_sessionID, _fenmeroSessionID);
+            MessageHeader newHeader = CreateRequestHeader();
             request.Headers.Add(newHeader);
 
             return null;
+        }
+
+        /// <summary>
+        /// Selects the IDs for one outgoing request. If forwarding is on and the current operation
+        /// received IDs, that pair is used as a whole; in every other case the stored pair is used.
+        /// The two sources are never mixed.
+        /// </summary>
+        private ZALDETIAMessageHeaderWCF CreateRequestHeader()
+        {
+            if (_forwardIncomingSession)
+            {
+                ZALDETIAMessageHeaderWCF received = ZALDETIAMessageHeaderWCF.FromCurrentOperation();
+                if (received != null)
+                    return received;
+            }
+
+            return new ZALDETIAMessageHeaderWCF(_sessionID, _fenmeroSessionID);
         }
         #endregion IClientMessageInspector Members
     }
 
     /// <summary>
     /// Lets the behavior be declared in a configuration file with optional sessionID and
-    /// fenmeroSessionID attributes, which default to empty strings. CreateBehavior passes them to
-    /// the behavior's two-argument constructor.
+    /// fenmeroSessionID attributes, which default to empty strings, and an optional
+    /// forwardIncomingSession attribute, which defaults to false. CreateBehavior passes all three
+    /// to the behavior's three-argument constructor.
     /// </summary>
     class ZALDETIAHeaderInjectionBehaviorExtensionElement : BehaviorExtensionElement
     {
         #region Overrided methods
         protected override object CreateBehavior()
         {
-            return new ZALDETIAHeaderInjectionBehavior(this.SessionID, this.FENMEROSessionID);
+            return new ZALDETIAHeaderInjectionBehavior(this.SessionID, this.FENMEROSessionID, this.ForwardIncomingSession);
         }
 
         public override Type BehaviorType
@@ -251,6 +307,16 @@
             get { return (string)base["fenmeroSessionID"]; }
             set { base["fenmeroSessionID"] = value; }
         }
+        /// <summary>
+        /// If true, a client used inside a service operation sends the IDs that operation received
+        /// and falls back to the two configured above. Ignored on service endpoints.
+        /// </summary>
+        [ConfigurationProperty("forwardIncomingSession", DefaultValue = false, IsRequired = false)]
+        public bool ForwardIncomingSession
+        {
+            get { return (bool)base["forwardIncomingSession"]; }
+            set { base["forwardIncomingSession"] = value; }
+        }
         #endregion Properties - Config file element
     }
 
@@ -265,14 +331,26 @@
         #region Fields
         private string _sessionID;
         private string _fenmeroSessionID;
+        private readonly bool _forwardIncomingSession;
         ZALDETIAMessageHeaderWCFInspector m_oInspector;
 		#endregion
 
 		#region Constructors -- Class definition
 		public ZALDETIAHeaderInjectionBehavior(string sessionID, string fenmeroSessionID)
+			: this(sessionID, fenmeroSessionID, false)
+		{
+		}
+
+		/// <summary>
+		/// With forwardIncomingSession set, a client used inside a service operation sends the IDs
+		/// that operation received; the IDs given here are sent when there are none. The flag only
+		/// matters when the behavior is applied to a client endpoint.
+		/// </summary>
+		public ZALDETIAHeaderInjectionBehavior(string sessionID, string fenmeroSessionID, bool forwardIncomingSession)
 		{
 			this._sessionID = sessionID;
 			this._fenmeroSessionID = fenmeroSessionID;
+			this._forwardIncomingSession = forwardIncomingSession;
 		}
 
         [Obsolete]
@@ -312,7 +390,7 @@
         public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
 		{         
             // Dynamically add the client inspector
-            m_oInspector = new ZALDETIAMessageHeaderWCFInspector(_sessionID, _fenmeroSessionID);
+            m_oInspector = new ZALDETIAMessageHeaderWCFInspector(_sessionID, _fenmeroSessionID, _forwardIncomingSession);
             clientRuntime.MessageInspectors.Add(m_oInspector);
 		}
 
